The skin manager base class gives no hint when something goes wrong in how it is wired up. An error raised with no subscriber ends in a bare NullReferenceException and the original error is gone. Dispose on a manager not marked as initialized silently releases nothing. A handler subscribed twice, or an unsubscribe that matches nothing, passes unnoticed. In debug builds, each of these situations, and every change of IsInitialized, should leave a readable line in the debug output that names the concrete skin manager. Results, exceptions and release build behaviour must stay as they are.

The base class has several spots where a wiring mistake produces either nothing at all or a misleading symptom. The worst is OnErrorOccuredInvoke. It calls OnErrorOccurred directly, so with no subscriber the call throws a NullReferenceException. Whoever debugs that sees a null delegate and not the CException that was about to be delivered, which is the piece of information that matters.

This can plausibly happen in practice. The startup page creates the manager through CActivator.ObjectCreate and only afterwards attaches its handler to OnErrorOccurred. Anything raised before that point, probably from a derived constructor, meets an empty event. The same holds for any host that forgets to subscribe.

Dispose has the opposite problem. When mblnIsInitialized is false it skips CExceptionService.DisposeProcess and returns as if all were well. The base class leaves the flag for a derived class or the caller to set, so a skin whose author forgets it never releases anything, and nothing points at the cause. One line at that moment turns a puzzling leak into an obvious omission.

The subscription functions are quiet as well. Subscribing the same handler twice makes it run twice, which shows up later as every error being reported in duplicate. Unsubscribing a handler that was never added changes nothing, and unsubscribing a doubled handler once leaves it active. All three outcomes are legal delegate behaviour, so I do not want to alter them, only make them visible.

I choose the debug output over the class's own error event. Reporting a missing subscriber through an event that has no subscriber cannot work, and sending wiring remarks to real subscribers would change what they receive today. Debug.WriteLine is also the modest choice in terms of platform: the namespaces in use hint at a portable library, where Trace is probably not available everywhere, while Debug is.

The price is that release builds stay silent. I accept that, because these are mostly mistakes made while writing or hosting a skin, and those get found in development. I mark the writing helper with Conditional("DEBUG"), so in a release build the calls disappear together with the evaluation of their arguments. The few comparisons around them remain, and they only read the delegate and the flag.

In OnErrorOccuredInvoke I keep the NullReferenceException. Swallowing it would be a change of contract that nobody asks for, and it would make a lost error even quieter. Suppose a manager has no subscribers and an error X arrives. Today the result is the NullReferenceException alone. Afterwards the debug output first gets the concrete type name followed by "Error is raised with no subscriber and will be lost: " and the text of X, and then the same exception is thrown.

Since the message formats X, its ToString runs inside the diagnostic, and a trace listener could fail too. Either failure would replace the exception the caller gets now. The helper therefore does its formatting and writing inside a try block and drops whatever goes wrong there. I normally dislike an empty catch, but here a diagnostic that changes the outcome is worse than a missing line, and the comment says so.

For duplicates I count the entries of the invocation list that equal the given handler. Take a handler H subscribed twice through the interface. Today both calls are silent. With the new lines the first is still silent, while the second reports that the handler is already subscribed 1 time(s) and is added once more. H still ends up in the list twice and still runs twice.

Unsubscribing needs a bit more care. To detect that nothing was removed I compare the delegate before and after the -= instead of trusting the count, because a handler that is itself a combined delegate never equals a single list entry although it can be removed as a group. Continuing with H, the first removal reports that it is still subscribed 1 time(s), the second is silent because the job is done, and a third reports that it was not subscribed. A null handler, or an event with no subscribers at all, also falls under the last message.

The handler is identified by the type of its Target. A method name would be nicer, but how one reaches it from a delegate differs between portable and desktop profiles, and the owner's type is usually enough to find the spot. A static method has no target and a null handler has nothing to ask, so both get a fixed text instead of failing.

There is one limit worth stating. Code that uses += on the public event directly, as the startup page does, bypasses OnErrorOccurredSubscribe and is not reported at that moment. Such a handler is still in the invocation list, though, so a later subscription of the same handler through the interface is recognised. Replacing the event with custom accessors would cover both routes, but it would also mean taking over the storage and locking the language provides, which is too much for a diagnostic. If another thread changes the event during a removal, the worst result is an inaccurate line.

The IsInitialized setter reports only real transitions, for example from False to True. Assigning the same value again stays silent, so the output shows when the flag flipped without noise. Together with the Dispose line this tells the whole story: either the flag was never set, or something cleared it beforehand. The comments that call the property a plain accessor and say Dispose does nothing need adjusting, since both now also write a line.

A test in a debug build can attach a listener to the debug output and use a small derived manager. It should pin that the unsubscribed raise both writes the error text and still throws NullReferenceException, that Dispose with the flag false writes its line, that a doubled handler still runs twice, and that setting IsInitialized to its current value writes nothing. An error whose ToString throws is worth a case too, because it proves the caller still gets the original exception.

@@ -2,6 +2,7 @@
 using AIThreadingManager1;
 using AIPortableService2;
 using System;
+using System.Diagnostics;
 using GarviViaCommonLogic1;
 using PGStartupLogicDecl1;
 
@@ -61,7 +62,13 @@
         void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
         {
             // This raises the event with no null check. If nothing has subscribed, the call throws
-            // a NullReferenceException.
+            // a NullReferenceException. That exception says nothing about the original error, so
+            // the error is written to the debug output first.
+            if (OnErrorOccurred == null)
+            {
+                DiagnosticWrite("Error is raised with no subscriber and will be lost: {0}", iException);
+            }
+
             OnErrorOccurred(this, iException);
         }
 		
@@ -82,7 +89,16 @@
         void IExceptionHandle.OnErrorOccurredSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
         {
             // Handlers are combined with +=, so this adds a handler alongside the others.
-            // Subscribing the same handler twice makes it run twice.
+            // Subscribing the same handler twice makes it run twice. This is allowed, but it is
+            // reported to the debug output.
+            int intSubscribed = SubscriptionsCountGet(iOnErrorOccurredHandler);
+
+            if (intSubscribed > 0)
+            {
+                DiagnosticWrite("Handler of {0} is already subscribed {1} time(s) and is added once more.",
+                    HandlerOwnerGet(iOnErrorOccurredHandler), intSubscribed);
+            }
+
             OnErrorOccurred += iOnErrorOccurredHandler;
         }
 		
@@ -93,8 +109,24 @@
         void IExceptionHandle.OnErrorOccurredUnSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
         {
             // Removes one occurrence of the handler. Removing a handler that was never added
-            // changes nothing.
+            // changes nothing, and a handler that was added twice still runs after one removal.
+            // Both cases are reported to the debug output.
+            OnErrorOccurredDelegate clsBefore = OnErrorOccurred;
+
             OnErrorOccurred -= iOnErrorOccurredHandler;
+
+            int intRemaining = SubscriptionsCountGet(iOnErrorOccurredHandler);
+
+            if (clsBefore == OnErrorOccurred)
+            {
+                DiagnosticWrite("Handler of {0} was not subscribed, so nothing is removed.",
+                    HandlerOwnerGet(iOnErrorOccurredHandler));
+            }
+            else if (intRemaining > 0)
+            {
+                DiagnosticWrite("Handler of {0} is still subscribed {1} time(s) after the removal.",
+                    HandlerOwnerGet(iOnErrorOccurredHandler), intRemaining);
+            }
         }
 
         #endregion
@@ -103,11 +135,15 @@
 
         public void Dispose()
         {
-            // While IsInitialized is false, Dispose does nothing. Calling Dispose on an
-            // uninitialized manager therefore releases nothing.
+            // While IsInitialized is false, Dispose releases nothing. It only reports that to the
+            // debug output, so that a forgotten IsInitialized can be noticed.
             if (mblnIsInitialized)
             {
                 CExceptionService.DisposeProcess(this, null);
+            }
+            else
+            {
+                DiagnosticWrite("Dispose releases nothing, because IsInitialized is false.");
             }
         }
 
@@ -132,12 +168,70 @@
         public abstract SDynamicReference MessageBoxSkinGet();
         public abstract SDynamicReference RootPageSkinGet();
 
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Calls exist in debug builds only.
+        /// </summary>
+        /// <param name='iFormat'>Specifies a message format</param>
+        /// <param name='iArguments'>Specifies the message format arguments</param>
+        [Conditional("DEBUG")]
+        private void DiagnosticWrite(string iFormat, params object[] iArguments)
+        {
+            try
+            {
+                Debug.WriteLine(string.Format("{0}: {1}", GetType().FullName, string.Format(iFormat, iArguments)));
+            }
+            catch (Exception)
+            {
+                // A failed diagnostic must not change what the caller gets.
+            }
+        }
+
+        /// <summary>
+        /// Counts how many times the handler is subscribed to the error event
+        /// </summary>
+        /// <param name='iHandler'>Specifies handler to look for</param>
+        /// <returns>Returns 0 if the handler is not subscribed</returns>
+        private int SubscriptionsCountGet(OnErrorOccurredDelegate iHandler)
+        {
+            OnErrorOccurredDelegate clsCurrent = OnErrorOccurred;
+            int intCount = 0;
+
+            if (clsCurrent != null)
+            {
+                foreach (Delegate clsHandler in clsCurrent.GetInvocationList())
+                {
+                    if (clsHandler.Equals(iHandler))
+                    {
+                        intCount++;
+                    }
+                }
+            }
+
+            return intCount;
+        }
+
+        /// <summary>
+        /// Gets a text that identifies the owner of the handler in diagnostic lines
+        /// </summary>
+        /// <param name='iHandler'>Specifies handler to describe</param>
+        private static string HandlerOwnerGet(OnErrorOccurredDelegate iHandler)
+        {
+            if (iHandler == null)
+            {
+                return "(null handler)";
+            }
+
+            // Static methods have no target.
+            return iHandler.Target == null ? "(static method)" : iHandler.Target.GetType().FullName;
+        }
+
 		#endregion
 
 		#region Class Properties
 
         /// <summary>
-        /// This is a plain field accessor. The base class never sets it, so a derived class or the
+        /// This is a field accessor that also reports each change of the value to the debug output.
+        /// The base class never sets it, so a derived class or the
         /// caller must set it to true.
         /// </summary>
         public bool IsInitialized
@@ -149,6 +243,11 @@
 			
 			set
 			{
+				if (mblnIsInitialized != value)
+				{
+					DiagnosticWrite("IsInitialized changes from {0} to {1}.", mblnIsInitialized, value);
+				}
+
 				mblnIsInitialized = value;
 			}
 		}
